The voting page fails silently in several ways. A vote ID that matches no vote, a stored style that is neither Radio nor CheckBox, or a vote with no items all give an empty page with no explanation. A failed count update, a radio vote with nothing chosen, a checkbox vote with nothing ticked, and a style lost on postback all end without the success alert, and nothing records why. Each of these cases should leave a clear entry in the ASP.NET page trace. What the page does and shows must stay the same.

The page does two things. On first load, ShowVote parses the VoteID request value, reads that vote's row, stores its Style and fills either MyRadioButtonList or MyCheckBoxList from the item reader. On postback, btnVote_Click reads VoteStyle back, builds the selected item ID or a comma-joined list, and passes it to UpdateItemCountRule. It registers the "投票成功!" alert only when that call returns true. Every other outcome looks the same to the visitor and to whoever runs the site: no alert, no message, nothing in any log.

There are several such silent outcomes. If drVote.Read() is false, the vote does not exist and both lists stay empty. The same happens when the Style column holds a non-empty value other than "Radio" or "CheckBox", because neither branch runs. It also happens when the vote exists but the item reader returns no rows. On the click side, a radio vote with nothing chosen passes an empty string to UpdateItemCountRule. A checkbox vote with nothing ticked never calls it, and flag stays false. A style the click does not recognise also leaves flag false. If UpdateItemCountRule itself returns false or throws, the page gives no clue which IDs it was handling.

VoteStyle makes this worse on postback. When neither _VoteStyle nor ViewState holds a value, the getter falls back to "Radio". If ViewState is lost or disabled, a checkbox vote is then treated as a radio vote. MyRadioButtonList has no items in that case, so SelectedValue is empty, and the failure looks exactly like a visitor who chose nothing. That fallback is the first place that needs a trace entry, because it is the one step that hides a real fault behind a plausible default.

For the output I want the page's own Trace, the TraceContext every Page exposes. Tracing is switched on per page or in configuration, and entries appear in the trace view next to the request, the form values and ViewState size. That is the context needed to make sense of a lost style. When tracing is off, Trace.Write and Trace.Warn do nothing, so the page's behaviour and markup cannot change. Writing to System.Diagnostics.Trace would mean a new import and a listener set up somewhere else. The page trace is already part of the platform the page runs on.

To keep the calls short and consistent, I add a small diagnostics region with a fixed category string, "CallVote". It holds one helper for informational entries, two overloads for warnings (with and without an exception), and a wrapper around UpdateItemCountRule. The helpers check Trace.IsEnabled before writing. The wrapper returns exactly what UpdateItemCountRule returns and records a warning when that is false. On an exception it records a warning with the exception attached and rethrows with a bare throw, so the exception and stack the caller sees stay the same.

In ShowVote, right after the vote query, I record the raw Request["VoteID"] next to the parsed VoteID. That shows whether a bad query string was turned into some other number by SysFunction.IntParse. For a request with VoteID=abc, IntParse probably yields 0, and the entry then shows the raw "abc" beside VoteID=0. Today that request produces an empty page with nothing to explain it.

Inside the found-vote branch I record the style right after it is set, and count the items added in each loop. A style that matches neither branch gets a new else that only writes a warning. After drItems.Close(), a positive count is traced as information. A zero count under a known style is traced as a warning, because that vote has no items. The unknown-style case already has its own warning, so it is not reported twice. The old comment said the style read "on the next line" is what stores the style in ViewState. The next line is now the trace entry, which reads VoteStyle while building its message, so the comment stays accurate. I still reword it to "reading it right after" so it does not depend on which line comes next. A missing vote gets an else on the drVote.Read() check that warns with the parsed VoteID. drVote.Close() still runs on every path.

In the click handler, the radio branch now writes either an entry with the selected value or a warning when SelectedValue is empty. The warning includes MyRadioButtonList.Items.Count: a count of zero points to a lost list or style rather than a visitor who chose nothing. The call still passes SelectedValue unchanged, so the comment about the empty string being passed remains true. It goes through the wrapper, which hands the same value to UpdateItemCountRule.

The checkbox branch records the trimmed ID list before the update. Its new else, for when nothing was ticked, warns with the list's item count for the same reason as the radio case. An outer else records a style that is neither Radio nor CheckBox. That case can only come from ViewState, because the getter's fallback is "Radio".

Take items 3 and 7 ticked as an example. Today strVoteItemsID becomes "3,7,", is trimmed to "3,7", and is passed on. If the rule returns false, nothing is shown and nothing is recorded. With the new lines the same "3,7" is passed. The trace holds "btnVote_Click: CheckBox vote for items 3,7." and, on failure, a warning naming UpdateItemCountRule("3,7") and saying it returned false. The alert logic is unchanged. It still tests flag == true, and flag holds the same value as before.

The tests that vote through the page, for example choosing "爬山" or "蓝" and expecting "投票成功!", must keep passing unchanged. Nothing they can observe changes: the same items, the same IDs sent to the rule, the same alert text under the same condition. Because tracing is probably off in those runs, the new entries cost no more than building a few strings.

Some edge cases matter. Request["VoteID"] may be null, and concatenating it gives an empty string, so the first entry cannot throw. Reading VoteStyle in the warnings has the same side effect the existing checks already have. When _VoteStyle is set it copies the value into ViewState, and on postback _VoteStyle is empty, so only the stored value is read back. The fallback warning fires only when nothing was set or stored. It can fire while ShowVote runs only when the stored Style is empty, because setting an empty string leaves _VoteStyle empty and ViewState holds nothing yet on first load.

A test with tracing enabled should pin down a few things. A request with an unknown VoteID should produce the "no vote found" warning and empty lists. A checkbox vote with nothing ticked should produce the "no box ticked" warning and no alert. A postback whose ViewState lacks the style should produce the fallback warning. The successful radio and checkbox votes the site tests already cover must still show exactly one success alert.

@@ -29,6 +29,8 @@
 		//投票系统的业务逻辑组件的对象
 		VoteRule oVoteRule = new VoteRule();
 		private string _VoteStyle = string.Empty;
+		//页面跟踪输出使用的类别名称
+		private const string TraceCategory = "CallVote";
 
 		/// <summary>
 		/// Carries the vote style across the postback that records the vote; it defaults to "Radio"
@@ -53,6 +55,9 @@
 					}
 					else
 					{
+						// Nothing set in this request and nothing in ViewState: a lost ViewState would
+						// make a checkbox vote be handled as a radio vote, so leave a trace of it.
+						WriteVoteWarning("VoteStyle: no style set or stored, falling back to \"Radio\".");
 						return "Radio";
 					}
 				}
@@ -63,6 +68,60 @@
 			}
 		}
 		
+		#region 诊断
+		/// <summary>
+		/// 向页面跟踪写入一条普通信息(仅在启用跟踪时输出)
+		/// </summary>
+		/// <param name="message"></param>
+		private void WriteVoteTrace(string message)
+		{
+			if (Trace.IsEnabled)
+				Trace.Write(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// 向页面跟踪写入一条警告(仅在启用跟踪时输出)
+		/// </summary>
+		/// <param name="message"></param>
+		private void WriteVoteWarning(string message)
+		{
+			if (Trace.IsEnabled)
+				Trace.Warn(TraceCategory, message);
+		}
+
+		/// <summary>
+		/// 向页面跟踪写入一条带异常信息的警告(仅在启用跟踪时输出)
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="ex"></param>
+		private void WriteVoteWarning(string message, Exception ex)
+		{
+			if (Trace.IsEnabled)
+				Trace.Warn(TraceCategory, message, ex);
+		}
+
+		/// <summary>
+		/// 调用UpdateItemCountRule,并把失败或异常记录到页面跟踪;返回值与异常保持不变
+		/// </summary>
+		/// <param name="voteItemsID"></param>
+		/// <returns></returns>
+		private bool UpdateItemCountTraced(string voteItemsID)
+		{
+			try
+			{
+				bool result = oVoteRule.UpdateItemCountRule(voteItemsID);
+				if (!result)
+					WriteVoteWarning("UpdateItemCountRule(\"" + voteItemsID + "\") returned false; no message is shown.");
+				return result;
+			}
+			catch (Exception ex)
+			{
+				WriteVoteWarning("UpdateItemCountRule(\"" + voteItemsID + "\") threw an exception.", ex);
+				throw;
+			}
+		}
+		#endregion
+
 		#region 核心函数
 		private void ShowVote()
 		{
@@ -70,6 +129,7 @@
 			int VoteID = SysFunction.IntParse(Request["VoteID"]); 
 			//读取此投票的格式
 			IDataReader drVote = oVoteRule.GetVoteDataReaderRule(1 , "VoteID=" + VoteID);
+			WriteVoteTrace("ShowVote: Request[\"VoteID\"]=\"" + Request["VoteID"] + "\", parsed VoteID=" + VoteID + ".");
 			
 			// Items load only when the vote row exists; for an unknown VoteID both lists stay
 			// empty.
@@ -77,15 +137,18 @@
 			{
 				//读取此投票的内容
 				IDataReader drItems = oVoteRule.GetItemDataReaderRule(20, "VoteID =" + VoteID);
-				// Setting VoteStyle and reading it on the next line is what stores the style in
+				int itemCount = 0;
+				// Setting VoteStyle and reading it right after is what stores the style in
 				// ViewState.
 				VoteStyle = drVote["Style"].ToString();
+				WriteVoteTrace("ShowVote: VoteID=" + VoteID + " has Style=\"" + VoteStyle + "\".");
 
 				if (VoteStyle == "Radio")
 				{
 					while (drItems.Read())
 					{
 						MyRadioButtonList.Items.Add(new ListItem(drItems["VoteItemContent"].ToString() , drItems["VoteItemID"].ToString()));
+						itemCount++;
 					}
 				}
 				else if (VoteStyle == "CheckBox")
@@ -93,10 +156,25 @@
 					while (drItems.Read())
 					{
 						MyCheckBoxList.Items.Add(new ListItem(drItems["VoteItemContent"].ToString() , drItems["VoteItemID"].ToString()));
-					}
-
+						itemCount++;
+					}
+
+				}
+				else
+				{
+					// Any other stored style fills neither list, so the page offers no choices.
+					WriteVoteWarning("ShowVote: VoteID=" + VoteID + " has unknown Style \"" + VoteStyle + "\"; no items are listed.");
 				}
 				drItems.Close();
+
+				if (itemCount > 0)
+					WriteVoteTrace("ShowVote: loaded " + itemCount + " item(s) for VoteID=" + VoteID + ".");
+				else if (VoteStyle == "Radio" || VoteStyle == "CheckBox")
+					WriteVoteWarning("ShowVote: VoteID=" + VoteID + " has no items; the list is empty.");
+			}
+			else
+			{
+				WriteVoteWarning("ShowVote: no vote found for VoteID=" + VoteID + "; both lists stay empty.");
 			}
 			drVote.Close();
 		}
@@ -146,7 +224,11 @@
 			{
 				// With the radio style and nothing chosen, SelectedValue is an empty string, and
 				// that is what gets passed.
-				flag = oVoteRule.UpdateItemCountRule(MyRadioButtonList.SelectedValue);
+				if (MyRadioButtonList.SelectedValue.Length == 0)
+					WriteVoteWarning("btnVote_Click: Radio style but no item selected (" + MyRadioButtonList.Items.Count + " item(s) listed); passing an empty ID.");
+				else
+					WriteVoteTrace("btnVote_Click: Radio vote for item " + MyRadioButtonList.SelectedValue + ".");
+				flag = UpdateItemCountTraced(MyRadioButtonList.SelectedValue);
 			}
 			else if (VoteStyle == "CheckBox")
 			{
@@ -161,8 +243,18 @@
 				{
 					//去除最后面多余的逗号","!
 					strVoteItemsID = strVoteItemsID.Substring(0, strVoteItemsID.Length - 1);
-					flag = oVoteRule.UpdateItemCountRule(strVoteItemsID);
-				}
+					WriteVoteTrace("btnVote_Click: CheckBox vote for items " + strVoteItemsID + ".");
+					flag = UpdateItemCountTraced(strVoteItemsID);
+				}
+				else
+				{
+					WriteVoteWarning("btnVote_Click: CheckBox style but no box ticked (" + MyCheckBoxList.Items.Count + " item(s) listed); nothing is recorded.");
+				}
+			}
+			else
+			{
+				// An unrecognised style records nothing and shows no message; leave a trace of it.
+				WriteVoteWarning("btnVote_Click: unknown VoteStyle \"" + VoteStyle + "\"; nothing is recorded.");
 			}
 
 			if (flag == true)
